The doctor dialog accepts any weekly schedule, even one that covers the same hours of the same day as a schedule already in the list, so a doctor can end up booked twice. Adding an overlapping schedule should be refused with a warning that names the days and times involved, leaving the checked days as they are. Ranges that only touch are fine, and an end not later than the start means the range runs past midnight; spill into the next day's schedules need not be compared. Opening a doctor whose schedules already overlap should show a warning but still allow editing.

AddSchedule collects the checked days into wds, and then puts a new DoctorScheduleDto straight into DoctorSchedules. Nothing between those two steps looks at what the list already holds. If a doctor has a schedule for Saturday from 08:00 to 12:00 and the user enters Saturday from 11:00 to 14:00, both rows go in, and the doctor is listed twice for the hour between 11:00 and 12:00. The same click repeated with the same days and times gives two identical rows.

The cause is simply that the schedule is built inside the call that adds it, so there is no moment at which it exists and can be compared. I build the AkDoctorSchedules first, with the same From, Until and flagged days as today, compare it with every schedule in the list, and add it only when nothing clashes. A schedule that passes is the same object content as before, wrapped in the same row type.

Two schedules clash when they share at least one day and their time ranges overlap. The day half falls out of the flags: a bitwise and of both WorkingDays values leaves the shared days. I then walk the WeekDays checklist and keep each entry whose WorkingDay survives in that result. That gives me the names to show directly, because each entry already pairs a day with its description, and it spares me a second mapping from enum values to text.

The time half is the usual test for two intervals: they are apart when one starts at or after the end of the other. Using "at or after" matters, because a morning from 08:00 to 12:00 followed by an afternoon from 12:00 to 16:00 is an ordinary timetable and must stay allowed. With 08:00 to 12:00 against 11:00 to 14:00, neither start reaches the other's end, so the pair counts as overlapping. With 12:00 to 16:00 as the second range, its start equals the first end and the pair is apart.

Ranges ending at or after midnight need care. The view fills From and Until from TimeOfDay values, so an end at midnight arrives as 00:00 and can never arrive as 24:00. A plain comparison would see 16:00 to 00:00 as ending before it starts and would miss a clash with 18:00 to 20:00. I therefore push the end forward by one day whenever it is not later than the start. The first range becomes 16:00 to 24:00 for the comparison, and the clash is found. Only the local values move; the schedule itself keeps the times the user chose.

The tempting alternative is to reject any range whose end is not after its start. That would be shorter, but it would turn away evening shifts to midnight and night duty, both of which the dialog accepts now and which are reasonable for a doctor. A consequence of my reading is that equal start and end times count as a full day. Such a range is still accepted on a free day, but it clashes with anything else on that day that ends after its start. I prefer that to treating it as empty, since an empty range would clash or not depending on where it happens to fall.

There is a limit I accept on purpose. A Saturday range from 22:00 to 02:00 reaches into Sunday, and I do not compare that tail with Sunday's schedules. Doing so needs to know which flag follows which, and I do not want to lean on the numeric order of WorkingDays without checking it. Within one named day the result is right: 22:00 to 02:00 and 01:00 to 03:00, both on Saturday, are apart, since the early hours of Saturday come long before its late evening.

On a refusal the method returns before the part that unchecks the days. The user keeps the selection, corrects one time or one day, and tries again. The warning has one line per clashing schedule, with the shared days, then the new range, then the listed one. For the example above with only Saturday shared, that line carries Saturday's description followed by 11:00 - 14:00 and 08:00 - 12:00. Without the ranges, a user with several rows would have to hunt for the culprit.

Doctors opened for editing are a separate case, because their schedules go into DoctorSchedules in one AddRange and never pass through AddSchedule. Overlaps may well be stored already, as nothing in the add step has prevented them. I compare each loaded schedule with those after it, so every pair is looked at once and no schedule meets itself, and I show a single warning if anything turns up. It comes after the services are loaded too, so the dialog's rows are in place when it appears.

That warning must not block anything. If old overlaps stopped the dialog, a user could not even open the doctor to repair them. For the same reason I do not drop or merge rows on load: which of two overlapping schedules is the right one is a decision for the user. Merging on add would have the same fault, since it would quietly change hours that were entered deliberately.

Both places need the same comparison and the same text, so the logic sits in small private methods next to AddSchedule and the callers differ only in the opening sentence of the message. No command or bindable property is needed, which means the view gets the behaviour without being touched. The remarks at the top of the file and on WeekDayModel have to mention the overlap rule and the second use of Name, otherwise they would tell only half the story.

Tests should pin down the boundaries. With Saturday 08:00 to 12:00 listed, adding Saturday 11:00 to 14:00 leaves one row and keeps the day checked, while Saturday 12:00 to 16:00 and Sunday 11:00 to 14:00 are both accepted. With 16:00 to 00:00 listed, 18:00 to 20:00 on the same day is refused. A schedule for two days that shares only one of them should name just that one. Opening a doctor with one overlapping pair should warn once and still fill both rows.

@@ -4,7 +4,8 @@
  * builds a week-day checklist from the WorkingDays enum; if an "isEdit" parameter is passed, it
  * also fills the fields from the doctor that was passed in. Choosing a section lists that
  * section's services not yet assigned, AddService moves the selected ones into DoctorServices, and
- * AddSchedule turns a time range and the checked days into one schedule. Submit writes the name,
+ * AddSchedule turns a time range and the checked days into one schedule, unless it overlaps a
+ * listed schedule on a shared day. Submit writes the name,
  * schedules and services into either the edited entity or a new AkDoctors, saves it through the
  * repository, and closes the dialog with the saved doctor under the "doctor" key.
  */
@@ -56,6 +57,13 @@
     private DoctorServiceDto doctorService;
     private TimeSpan from;
     private TimeSpan until;
+
+    /// <summary>
+    /// Added to the end of a range that runs past midnight, so that its end compares as later than
+    /// its start.
+    /// </summary>
+    private static readonly TimeSpan fullDay = TimeSpan.FromDays(1);
+
     private DoctorScheduleDto doctorSchedule;
 
     #endregion
@@ -216,20 +224,66 @@
         // single schedule carrying both day flags.
         var wds = enumList.Where(a => WeekDays.Where(x => x.IsSelected).Select(x => x.Name).Contains(a.GetDescription()))
             .ToList();
-        DoctorSchedules.Add(new DoctorScheduleDto
-        {
-            Schedule = new AkDoctorSchedules
-            {
-                FromTime = From,
-                UntilTime = Until,
-                WorkingDays = wds.ConvertListToFlaggedEnum()
-            }
-        });
+        var schedule = new AkDoctorSchedules
+        {
+            FromTime = From,
+            UntilTime = Until,
+            WorkingDays = wds.ConvertListToFlaggedEnum()
+        };
+        // A refused schedule leaves the checked days alone, so the user can correct the entry.
+        var clashes = DescribeClashes(schedule, DoctorSchedules.Select(a => a.Schedule));
+        if (clashes.Count > 0)
+        {
+            dialogService.ShowMessageDialog("هشدار",
+                "این برنامه زمانی با برنامه های ثبت شده تداخل دارد:" + Environment.NewLine +
+                string.Join(Environment.NewLine, clashes));
+            return;
+        }
+
+        DoctorSchedules.Add(new DoctorScheduleDto { Schedule = schedule });
         // Unchecks every day so the next schedule starts from an empty selection. Refresh is
         // called because WeekDayModel raises no change notifications, so the view would not
         // otherwise see the reset.
         WeekDays.ForEach(a => { a.IsSelected = false; });
         WeekDays.Refresh();
+    }
+
+    /// <summary>
+    /// Gives one line of text for each of the other schedules that overlaps the given one, with the
+    /// shared days and both time ranges.
+    /// </summary>
+    private List<string> DescribeClashes(AkDoctorSchedules schedule, IEnumerable<AkDoctorSchedules> others)
+    {
+        var lines = new List<string>();
+        foreach (var other in others)
+        {
+            var days = GetClashingDays(schedule, other);
+            if (days.Count > 0)
+                lines.Add(string.Join("، ", days) + ": " + FormatRange(schedule) + " / " + FormatRange(other));
+        }
+
+        return lines;
+    }
+
+    private List<string> GetClashingDays(AkDoctorSchedules first, AkDoctorSchedules second)
+    {
+        // An end that is not later than the start belongs to the following day. The part after
+        // midnight is not compared with the next day's schedules.
+        var firstEnd = first.UntilTime <= first.FromTime ? first.UntilTime + fullDay : first.UntilTime;
+        var secondEnd = second.UntilTime <= second.FromTime ? second.UntilTime + fullDay : second.UntilTime;
+
+        // Ranges that only touch, such as 08:00-12:00 and 12:00-16:00, do not clash.
+        if (first.FromTime >= secondEnd || second.FromTime >= firstEnd)
+            return new List<string>();
+
+        return WeekDays.Where(a => (first.WorkingDays & second.WorkingDays & a.WorkingDay) != 0)
+            .Select(a => a.Name)
+            .ToList();
+    }
+
+    private static string FormatRange(AkDoctorSchedules schedule)
+    {
+        return $"{schedule.FromTime:hh\\:mm} - {schedule.UntilTime:hh\\:mm}";
     }
 
     private void RemoveDoctorService()
@@ -326,6 +380,15 @@
             DoctorSchedules.AddRange(editedDoctor.DoctorSchedules.Select(a => new DoctorScheduleDto { Schedule = a }));
             DoctorServices.AddRange(
                 editedDoctor.DoctorServices.Select(a => new DoctorServiceDto { DoctorService = a }));
+
+            // Overlaps that are already stored only give a warning, so the user can still fix them
+            // here. Each schedule is compared with the ones after it, so a pair is named once.
+            var stored = DoctorSchedules.Select(a => a.Schedule).ToList();
+            var clashes = stored.SelectMany((a, i) => DescribeClashes(a, stored.Skip(i + 1))).ToList();
+            if (clashes.Count > 0)
+                dialogService.ShowMessageDialog("هشدار",
+                    "برنامه های زمانی این پزشک با هم تداخل دارند:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, clashes));
         }
         else
         {
@@ -340,7 +403,7 @@
 
     /// <summary>
     /// Pairs each WorkingDays value with its description for the day checklist. Name is the field
-    /// AddSchedule matches on.
+    /// AddSchedule matches on, and the text the overlap warnings show for a day.
     /// </summary>
     public class WeekDayModel
     {
